In the import editing window the slide selection does not follow the presentation. When the options report a rebuilt working presentation, the selection still holds slides of the old one, so copy, cut, delete and paste work from slides the user no longer sees. Undo and redo leave it untouched too, and after a delete nothing is selected, so a cut followed by a paste loses its place. The selection should always belong to the presentation on screen: carried over when a rebuild keeps the slide count, otherwise cleared; moved to a neighbouring slide after delete or cut; showing slides that undo or redo brings back and dropping those it takes away; and cleared of foreign slides when the options are replaced.

The commands in this window read two things that are supposed to agree: SelectedSlides and the working presentation taken from DocumentOptions. Nothing keeps them in agreement. When the options report a new WorkingPresentation, the handler builds a fresh DocumentCue and stops there. SelectedSlides goes on holding ArrangedCue objects whose Source belongs to the presentation that has just been replaced.

The effect shows when I follow a value through. Say the old presentation has slides A, B and C with C selected, and the rebuild produces A', B' and C'. Under the present lines the selection is still C. Paste looks for C among the cues of the new presentation, does not find it, and so passes a not-found index instead of the position of C'. Delete hands the source of C to RemoveCues on a presentation that does not contain it, and then takes C out of the selection, so the user probably sees no slide go.

Undo and redo have the same gap in a milder form. Each one only calls the stack. If a paste added D and selected it, undoing the paste leaves D selected although the presentation no longer has it. Undoing a delete brings slides back without any sign of which ones they are, while paste already takes the trouble to select what it added. It makes sense for all three to behave alike.

Delete ends with an empty selection, which matters more than it first seems because cut goes through the same method. With A, B, C and D and B selected, a cut leaves nothing selected, so the paste that follows has no anchor and the lookup of a null source again gives a not-found index. The place where B used to be is lost, and the user has to click a slide before pasting.

There is also a fragile spot in the delete body. The sequence of sources is a lazy projection over SelectedSlides, and the RemoveRange argument filters SelectedSlides through that same projection. The collection being shrunk is therefore also the one being read, twice over. Whether that goes wrong depends on whether RemoveRange copies its argument first. I prefer not to depend on it, so the sources become an array before anything is removed.

To carry a selection across a rebuild I need the old presentation, and when the handler runs the options already return the new one. So the window has to remember which presentation it is showing. I keep that in the field _shownPresentation, set both when the options object changes and when the working presentation does. Asking the old DocumentCue for its presentation would be the other way, but I would have to assume a member on it that nothing here uses, and a private field is plainer.

Matching between old and new can only go by position, since the rebuilt cues are new objects. Position is trustworthy only when the rebuild keeps the number of arranged slides, as a change of template probably does. If the count differs, the text has been divided differently and the third slide may hold something else entirely. Selecting it anyway would invite deleting the wrong slide, so in that case the selection is cleared. For the example above, three slides against three gives C' selected; three against four gives an empty selection.

I keep the order of the selected slides when carrying them over, because paste anchors on the last selected cue. If the user selected C and then A, the result is C' and then A', and the anchor stays A'. Filtering the new slides in presentation order would be shorter, but it would quietly move the anchor to C'. A selected cue that is not found in the old arrangement gets a position equal to the slide count and is skipped.

After a delete I choose the slide just before the first deleted one. Everything in front of the first deleted slide keeps its index, so I can count those slides beforehand and pick by index afterwards, without caring whether the arrangement rebuilds its ArrangedCue objects. With B cut from A, B, C and D the count is 1, index 0 is chosen, and A is selected, so the next paste passes A's index 0. Choosing the following slide would shift the anchor past the gap.

The ends need a look. If A itself is deleted, the count is 0 and index 0 now holds B, so B becomes selected. If every slide is deleted, there is nothing at index 0 and the selection stays empty, which in turn disables copy, cut and delete. With no options at all, the present code still empties the selection, and I keep that. I also keep the ThrowWhenNull call, so a missing collection fails as it does now.

For undo and redo I reuse the approach paste has: take the cues before the step, run it, and select arranged cues whose source was absent before. If none came back, only the cues that are gone leave the selection. An undone text change therefore leaves the selection alone, provided the step keeps the same cue objects, which I expect but should confirm. Paste moves onto the same helper and still leaves the old selection in place when nothing was added.

Replacing the whole options object is different from a rebuild. The new options probably describe another document, so carrying positions over would be meaningless. There I only drop cues that do not belong to the new working presentation, and with null options the selection is emptied. Since a first assignment also passes through this method, removing only foreign cues is safer than clearing without looking.

The import view model binds SelectedSlides to the collection of its presentation view model, so I must change that collection in place and never assign a new one from here. That is why every path goes through Clear with AddRange, or through RemoveRange. The counterparts are worked out before DocumentCue is set and applied after it, in case the editor resets the selection when its cue changes. Whether it does so at once or later still has to be checked by trying it.

A test should pin down the rebuild with an equal count and with a different one, including the order of a selection made backwards. It should cover deleting a middle slide, the first slide and all slides, and a cut followed by a paste using the preceding slide as anchor. For history, undoing a delete should select the restored slides, and undoing a paste should leave no removed slide selected. Assigning another options object should leave no slide of the former one behind.

@@ -4,8 +4,10 @@
  * in a DocumentCue, which the constructor binds into the reflow editor. That cue is rebuilt
  * whenever the options report a new working presentation. The clipboard, delete and template
  * commands act on SelectedSlides and that presentation, and undo and redo use the presentation's
- * own undo stack. The Import and Cancel buttons record the outcome in ImportDocument and close the
- * window, and Cancel also invalidates the document first.
+ * own undo stack. The selection is kept on slides of the presentation being shown, also when that
+ * presentation is rebuilt or when delete, undo or redo change its slides. The Import and Cancel
+ * buttons record the outcome in ImportDocument and close the window, and Cancel also invalidates
+ * the document first.
  */
 using System.Windows.Data;
 using System.Collections.Generic;
@@ -100,6 +102,12 @@
     private CustomPresentation? Presentation => DocumentOptions?.WorkingPresentation;
 
     /// <summary>
+    /// The presentation the current cue was built from. When the options report a new working
+    /// presentation they no longer return the old one, which is needed to carry the selection over.
+    /// </summary>
+    private CustomPresentation? _shownPresentation;
+
+    /// <summary>
     /// Null when there are no options, so undo and redo are then disabled.
     /// </summary>
     private Pro.Common.Components.Reversibility.UndoStack? UndoStack => Presentation?.UndoStack;
@@ -141,19 +149,9 @@
     /// Undo and redo act on the working presentation's stack, so replacing that presentation also
     /// switches the history they use.
     /// </summary>
-    public ICommand UndoCommand => new RelayCommand(
-        delegate
-        {
-            UndoStack?.Undo();
-        },
-        () => UndoStack is { CanUndo: true });
-
-    public ICommand RedoCommand => new RelayCommand(
-        delegate
-        {
-            UndoStack?.Redo();
-        },
-        () => UndoStack is { CanRedo: true });
+    public ICommand UndoCommand => new RelayCommand(OnUndoCommand, () => UndoStack is { CanUndo: true });
+
+    public ICommand RedoCommand => new RelayCommand(OnRedoCommand, () => UndoStack is { CanRedo: true });
 
     public ThemeCollection Themes { get; } = DataVault.Themes;
 
@@ -191,6 +189,10 @@
         {
             SetCurrentValue(DocumentCueProperty, null);
         }
+        // Other options mean another document, so positions are not carried over here. Only slides
+        // that do not belong to the new presentation leave the selection.
+        _shownPresentation = newOptions?.WorkingPresentation;
+        DropForeignCues(_shownPresentation);
     }
 
     /// <summary>
@@ -201,7 +203,12 @@
     {
         if (e.PropertyName == nameof(DocumentOptions.WorkingPresentation))
         {
+            // The counterparts are looked up before the cue changes, in case the editor resets the
+            // selection when it receives the new cue.
+            ArrangedCue[] counterparts = FindCounterparts(_shownPresentation, DocumentOptions!.WorkingPresentation);
             DocumentCue = new DocumentCue(DocumentOptions!.WorkingPresentation, true, true);
+            _shownPresentation = Presentation;
+            ReplaceSelection(counterparts);
         }
     }
 
@@ -231,6 +238,40 @@
     /// Returns false both for a null selection and for an empty one.
     /// </summary>
     private bool CanExecute_AnySelection() => SelectedSlides?.Any() == true;
+
+    private void OnUndoCommand()
+    {
+        if (Presentation is not { } presentation)
+        {
+            return;
+        }
+        SlideCue[] cuesBefore = GetCues(presentation);
+        UndoStack?.Undo();
+        UpdateSelectionAfterHistoryStep(presentation, cuesBefore);
+    }
+
+    private void OnRedoCommand()
+    {
+        if (Presentation is not { } presentation)
+        {
+            return;
+        }
+        SlideCue[] cuesBefore = GetCues(presentation);
+        UndoStack?.Redo();
+        UpdateSelectionAfterHistoryStep(presentation, cuesBefore);
+    }
+
+    /// <summary>
+    /// Selects the slides an undo or redo brought back. When there are none, only the slides it
+    /// took away leave the selection.
+    /// </summary>
+    private void UpdateSelectionAfterHistoryStep(CustomPresentation presentation, SlideCue[] cuesBefore)
+    {
+        if (!SelectAddedCues(presentation, cuesBefore))
+        {
+            DropForeignCues(presentation);
+        }
+    }
 
     private void OnCopyCommand()
     {
@@ -262,30 +303,115 @@
         ArrangedCue? arrangedCue = SelectedSlides?.LastOrDefault();
         // This snapshot, taken before pasting, is what later tells new cues apart from existing
         // ones.
-        SlideCue[] existingSlides = presentation.ArrangementGroups.SelectMany(s => s.Cues).ToArray();
+        SlideCue[] existingSlides = GetCues(presentation);
         ClipboardManagerHelper.PasteIntoCollection<CustomPresentation, SlidesCopyData>(presentation, existingSlides.IndexOf(arrangedCue?.Source), null);
+        // The selection is replaced with the pasted cues only when some were added; otherwise the
+        // old selection stays.
+        SelectAddedCues(presentation, existingSlides);
+    }
+
+    private void OnDeleteCommand()
+    {
+        SelectedSlides.ThrowWhenNull();
+        if (Presentation is not { } presentation)
+        {
+            SelectedSlides.Clear();
+            return;
+        }
+        // Copied to an array, because the selection changes while the cues are being removed.
+        SlideCue[] deletedCues = SelectedSlides.Select((ArrangedCue s) => s.Source).ToArray();
+        // Slides in front of the first deleted one keep their index, so this count still points at
+        // the right place after the removal.
+        int keptInFront = GetArrangedCues(presentation).TakeWhile(s => !deletedCues.Contains(s.Source)).Count();
+        presentation.RemoveCues(deletedCues);
+        // Selects the slide before the gap, so that a paste after a cut is anchored where the
+        // slides were. When the first slide was deleted, the new first slide is selected.
+        int neighbourIndex = keptInFront > 0 ? keptInFront - 1 : 0;
+        ReplaceSelection(GetArrangedCues(presentation).Skip(neighbourIndex).Take(1).ToArray());
+    }
+
+    /// <summary>
+    /// The presentation's cues flattened across all arrangement groups.
+    /// </summary>
+    private static SlideCue[] GetCues(CustomPresentation presentation) => presentation.ArrangementGroups.SelectMany(s => s.Cues).ToArray();
+
+    private static ArrangedCue[] GetArrangedCues(CustomPresentation presentation)
+    {
         // Uses the active arrangement and falls back to the default one when none is active.
         IArrangement arrangement = presentation.ActiveArrangement ?? presentation.DefaultArrangement;
-        // Keeps only arranged cues whose source is absent from the snapshot. For example, with
-        // existing cues A and B and a pasted C, only C's arranged cue remains.
-        IEnumerable<ArrangedCue> enumerable = arrangement.ArrangedCues.Where((ArrangedCue s) => !existingSlides.Contains(s.Source));
-        // The selection is replaced with the pasted cues only when some were added; otherwise the
-        // old selection stays.
-        if (enumerable.Any())
+        return arrangement.ArrangedCues.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the slides of the new presentation that stand where the selected slides stood in the
+    /// old one, in the order of the selection. The result is empty when the number of slides
+    /// differs, because equal positions then no longer mean equal content.
+    /// </summary>
+    private ArrangedCue[] FindCounterparts(CustomPresentation? oldPresentation, CustomPresentation newPresentation)
+    {
+        if (oldPresentation == null || SelectedSlides is not { } selectedSlides)
+        {
+            return Enumerable.Empty<ArrangedCue>().ToArray();
+        }
+        ArrangedCue[] oldCues = GetArrangedCues(oldPresentation);
+        ArrangedCue[] newCues = GetArrangedCues(newPresentation);
+        if (oldCues.Length != newCues.Length)
+        {
+            return Enumerable.Empty<ArrangedCue>().ToArray();
+        }
+        // A selected cue missing from the old arrangement gets an index past the end and is
+        // skipped.
+        return selectedSlides
+            .Select(s => oldCues.TakeWhile(o => o != s).Count())
+            .Where(index => index < newCues.Length)
+            .Select(index => newCues[index])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Selects the arranged cues whose source is absent from the snapshot. For example, with A and
+    /// B in the snapshot and C added since, only C is selected. Returns false, and leaves the
+    /// selection alone, when nothing was added.
+    /// </summary>
+    private bool SelectAddedCues(CustomPresentation presentation, SlideCue[] cuesBefore)
+    {
+        ArrangedCue[] addedCues = GetArrangedCues(presentation).Where(s => !cuesBefore.Contains(s.Source)).ToArray();
+        if (addedCues.Length == 0)
+        {
+            return false;
+        }
+        ReplaceSelection(addedCues);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes slides from the selection that are not part of the given presentation. Without a
+    /// presentation the selection is emptied.
+    /// </summary>
+    private void DropForeignCues(CustomPresentation? presentation)
+    {
+        if (presentation == null)
         {
             SelectedSlides?.Clear();
-            SelectedSlides?.AddRange(enumerable, suppressEvent: false);
-        }
-    }
-
-    private void OnDeleteCommand()
-    {
-        SelectedSlides.ThrowWhenNull();
-        // A lazy projection of the selected cues' sources. The cues are removed from the
-        // presentation first, and then the arranged cues with those sources are removed from the
-        // selection.
-        IEnumerable<SlideCue> enumerable = SelectedSlides.Select((ArrangedCue s) => s.Source);
-        DocumentOptions?.WorkingPresentation.RemoveCues(enumerable);
-        SelectedSlides?.RemoveRange(SelectedSlides.Where(s => enumerable.Contains(s.Source)));
+            return;
+        }
+        SlideCue[] cues = GetCues(presentation);
+        ArrangedCue[]? foreignCues = SelectedSlides?.Where(s => !cues.Contains(s.Source)).ToArray();
+        if (foreignCues is { Length: > 0 })
+        {
+            SelectedSlides?.RemoveRange(foreignCues);
+        }
+    }
+
+    /// <summary>
+    /// Changes the collection in place, because it is shared with whoever bound SelectedSlides.
+    /// </summary>
+    private void ReplaceSelection(ArrangedCue[] cues)
+    {
+        SelectedSlides?.Clear();
+        if (cues.Length > 0)
+        {
+            SelectedSlides?.AddRange(cues, suppressEvent: false);
+        }
     }
 }
